TamanioTemplate stays at 0 when a caller assigns TemplateBiomini and does not also store the size by hand. An instance can then hold a 400-byte template and report a size of 0, and code that sizes a buffer from that value gets an empty one.

When no size has been stored, TamanioTemplate should report the length of the TemplateBiomini array. Any size the caller stores, including 0 or one smaller than the array, must still be returned exactly as given, whatever the assignment order. Instances with a TemplateBiopod pointer must keep reporting what they report today.

TamanioTemplate is a plain int that starts at 0 and changes only when somebody assigns it. The comment on the field spells out the trap: for a 400-byte TemplateBiomini the caller must also store 400. Nothing enforces that, and forgetting it raises no error. The object simply says its template is 0 bytes long while holding an array that knows its own length.

That matters because the size is consumed away from where the template is assigned. TemplateDatos.cs allocates a byte array with valor.TamanioTemplate elements, and LeerInterfazTC.cs assigns TemplateBiomini from a captured finger. If a path like the second one leaves the size out, a reader like the first gets a zero-length buffer, and the likely outcome is an empty template far from the real mistake. Whether every capture path stores the size today still has to be checked, but the class should not depend on it.

The obvious repair is to have the TemplateBiomini setter write the array length into the size. I reject it because it makes the result depend on assignment order. Readers often fill a fixed buffer and report separately how much of it is used, so a caller may well store 400 and then assign a 1024-byte array. Today that reads back 400; with a writing setter it would read back 1024 and the meaningful number would be lost. Working the value out on read, and only when nobody has stored one, avoids that.

So I need to tell "never stored" from "stored as 0". The neighbouring Dedo, FormaPago and TipoLector do this by starting at -1, but doing the same here would change what a fresh instance reports, and a -1 used as an array length throws. A separate bool, _TamanioTemplateAsignado, set by the TamanioTemplate setter, keeps the default at 0 and treats an explicit 0 as a real answer. The setter still accepts any value it accepts now.

The pointer needs its own rule. If TemplateBiopod is not IntPtr.Zero, the size most naturally describes the memory behind it, and the length of an unrelated managed array says nothing about that memory. Offering that length could lead a caller to copy more bytes than the pointer covers. In that case I return the stored field, which is 0 when nothing was assigned, exactly as now. TemplateDigitalPersona is left out too: it is a string, and its character count is not a byte size unless an encoding is chosen, which this class has no basis for doing.

Take an instance where only TemplateBiomini is assigned, with a 400-byte array. At present TamanioTemplate returns 0; afterwards it returns 400. Now take one where TamanioTemplate is set to 400 and TemplateBiomini then receives a 1024-byte array. It returns 400 at present and still returns 400, because the stored value is checked first. Swapping the two assignments gives the same 400.

The rule lives in a small private method, ObtenerTamanioTemplate, so the getter stays a single line and the order of the checks is documented in one place. Two comments become false and have to move with the behaviour: the file header, which says the size is not read from any template, and the field comment, which tells callers they must store it. One consequence to accept is that a stored size keeps winning if the same instance later receives another template, so a caller that reuses an instance must store the new size, as it must today.

Tests should pin the fresh instance at 0, the array-only case at the array length, and a null TemplateBiomini at 0. They should also cover a stored size smaller than the array in both assignment orders, and an explicit 0 beside a non-empty array, which must stay 0. The last one is a non-zero TemplateBiopod together with an array and no stored size, which must also stay 0. That case and the explicit 0 are the ones a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Carries a template in up to three representations together with the profile data used alongside
  * it: identity keys, photo, schedule and status fields. The three template members have different
  * types (an IntPtr, a byte array and a string) and sit side by side with no link between them.
- * TamanioTemplate is a separate int, not a value read from any of them. Unlike the other Info
- * types, Dispose is empty and does not even suppress finalization.
+ * TamanioTemplate is the size stored by the caller; if none was stored and TemplateBiopod is not
+ * in use, it is the length of TemplateBiomini. Unlike the other Info types, Dispose is empty and
+ * does not even suppress finalization.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,16 @@
         string _TemplateDigitalPersona;
 
         /// <summary>
-        /// TamanioTemplate is not updated when a template is set: for a 400-byte TemplateBiomini
-        /// the caller must also store 400 here.
+        /// Size stored by the caller through TamanioTemplate. Setting a template does not change
+        /// it, so a caller that uses only part of a larger TemplateBiomini buffer can store the
+        /// used size before or after the buffer.
         /// </summary>
         int _TamanioTemplate = 0;
+        /// <summary>
+        /// True once TamanioTemplate has been stored, so that a stored 0 differs from a size that
+        /// was never set.
+        /// </summary>
+        bool _TamanioTemplateAsignado;
         /// <summary>
         /// Dedo, FormaPago and TipoLector start at -1, so a value that was never set differs from a
         /// stored 0. EmpleadoInfo starts its FormaPago at 0.
@@ -110,8 +117,12 @@
 
         public int TamanioTemplate
         {
-            get { return _TamanioTemplate; }
-            set { _TamanioTemplate = value; }
+            get { return ObtenerTamanioTemplate(); }
+            set
+            {
+                _TamanioTemplate = value;
+                _TamanioTemplateAsignado = true;
+            }
         }
 
         public int Dedo
@@ -206,6 +217,24 @@
 
         #endregion
 
+        #region Metodos Privados
+        /// <summary>
+        /// A stored size always wins. Without one, the length of TemplateBiomini is used, except
+        /// when TemplateBiopod is set: the array length says nothing about the memory behind that
+        /// pointer, so the size stays at its default.
+        /// </summary>
+        private int ObtenerTamanioTemplate()
+        {
+            if (_TamanioTemplateAsignado)
+                return _TamanioTemplate;
+
+            if (_TemplateBiopod != IntPtr.Zero || _TemplateBiomini == null)
+                return _TamanioTemplate;
+
+            return _TemplateBiomini.Length;
+        }
+        #endregion
+
         #region Metodos Publicos
         /// <summary>
         /// The empty body releases nothing and leaves every field, including TemplateBiopod,
